The console view of the menu panels only tells part of the story. It prints the leaderboard when that changes and the result when a tally has counted up, but someone following the game there learns nothing of the player's bests, of the teams on offer when choosing a board's team, or of whether the leaderboard tabs are covered for being offline. Each of these should get its own console line when it comes on screen or changes, with no repeats while nothing changes. The existing board and results lines must keep their wording.

The console view is there so that the stats and results panels can be followed when nothing is drawn. Today LateUpdate does two things: it composes the board's line while the board is active and has a title, and it reports the tally once StartTally drops back to false. Everything else on the stats panel passes in silence, so a player who opens the bests sees no output at all.

The cause is simply what the console is given. Build hands it the board and the tally, and nothing else. The three labels for the high score, the longest run and the breakables are created inline and assigned straight to their owners, so no reference to them survives for the console to read. The panel controller, the tab row and the cover over the tabs are not passed on either.

I want three more views: the bests, the team choice, and the state of the tabs. They match what the player can look at on this panel, and the class summary already names the cover that goes over the tabs while offline. Without a line for it, someone reading the console has no way to tell why a leaderboard tab does nothing.

For the bests I keep each getter component in a local, give it its label as before, and then pass that label to the console. The getter is still created before its label, so the children of the stats screen keep their present order. I could create the labels first, which would be shorter, but that changes the sibling order for no benefit.

I prefer passing the labels to having the console ask the profile for the same figures. The console is meant to report what the panel shows. If a getter fails to fill its label, a line read from the profile would hide that, while a line read from Number exposes it. The tally line already works this way for coins, yards and score.

The present code compares the new board text with mShown, prints if it differs and is not empty, and then stores it. Four views need that same rule, so I move it into one small helper that takes the remembered string by reference. Each view keeps its own memory. A single shared string would not do: two views visible together, such as the tabs and the bests, would overwrite each other and print on every frame.

An empty string continues to mean that a view is off screen. Storing it matters as much as not printing it, because that is what makes a view speak again when it is reopened. The board's condition and its text go through the helper unchanged, so its line appears at the same moments and in the same words as before.

Take a player with a high score of 4200, a longest run of 910 and 37 breakables who opens the stats screen. Under the present lines the board is not active, shown is empty and nothing is printed. Under the new lines the console gives "[stats] high score 4200, longest run 910, breakables 37" once. The following frames compose the same text, which equals the remembered one, so they stay quiet.

For the tabs I walk the children of the cover and name those that are active, using isTeams to tell the team ranks from the leaderboard. With both active the line is "[tabs] leaderboard and team ranks covered, offline". When the connection returns and the cover goes while the tabs are still up, it becomes "[tabs] all open". Reading each child, and not only the cover itself, keeps the line right if just one of them is switched off.

The team choice line gives the team the board has now, from TeamNameLabel, and then the numbers of the teams that can be picked, read from the buttons on that screen. With a label reading Reds and three buttons the result is "[teams] now Reds, pick 1, 2, 3". If the label is still empty the line says "no team", which reads better than a gap. I use the numbers because Team is what each button carries, and I have no need to learn how a jersey spells its name.

All of this relies on activeInHierarchy, as the board's check does. The controller probably switches its screens off when they slide away, but that still has to be checked for the stats and team screens and for the tab row. If one stays active, the worst outcome is a line that appears early or when its values change, never one per frame for steady values.

There is a related limit that I leave alone. The console sits on the stats panel's own object, so if that whole object were deactivated, LateUpdate would not run and the remembered strings would not be cleared. The board's line has that trait already, and the tally report depends on the console running while the results are up, so the object probably stays active. Moving the console elsewhere would be a separate decision.

Two moments may give an extra line. If a getter fills its label a frame after the screen appears, the console would first print the old figure and then the right one. Likewise, picking a team may change the name label while the team screen is still on its way out. Both lines would be true of what is on the panel at that time, so I do not add a delay to suppress them.

A test should pin down that each view prints once on appearing, stays silent while its text is steady, and prints again after being hidden and reopened. It should cover the tabs with both, one and no blockers active, and the team line with an empty name. It should also hold the board and results lines to their current wording. Build is called with the hud alone, as in MenusStats.Build(hud), and that signature does not change, so its caller needs nothing new.

@@ -7,7 +7,8 @@
 /// "TeamsButton", which shows the board's team and opens "PickTeamScreen", a button per team), and the tabs under
 /// "LowerButtonAnchor/StatsRadioButtons", with the cover ("ButtonBlocker") that RunUI puts over them while offline.
 /// The main menu's stats button also shows the player's team's board (OnStatsPanel). "Panel Score" (UIScoreCounter)
-/// is the results tally, begun by the continue popup's end button, which leaves the run for it.
+/// is the results tally, begun by the continue popup's end button, which leaves the run for it. StatsConsole tells
+/// the console what these panels show: the tabs, the bests, the board, the team choice and the tally's result.
 /// </summary>
 public static class MenusStats
 {
@@ -16,9 +17,12 @@
 		GameObject stats = hud.transform.Find("Panel Stats").gameObject;
 		UIStatsPanelController panel = stats.AddComponent<UIStatsPanelController>();
 		panel.StatsScreen = Scene.Add<Animation>("StatsScreen", stats).gameObject;
-		Scene.Add<UIGetHighScore>("HighScore", panel.StatsScreen).ScoreBoardLabel = Scene.Add<UIScoreboardLabel>("HighScoreLabel", panel.StatsScreen);
-		Scene.Add<UIGetLongestRun>("LongestRun", panel.StatsScreen).ScoreBoardLabel = Scene.Add<UIScoreboardLabel>("LongestRunLabel", panel.StatsScreen);
-		Scene.Add<UIGetBreakables>("Breakables", panel.StatsScreen).ScoreBoardLabel = Scene.Add<UIScoreboardLabel>("BreakablesLabel", panel.StatsScreen);
+		UIGetHighScore highScore = Scene.Add<UIGetHighScore>("HighScore", panel.StatsScreen);
+		highScore.ScoreBoardLabel = Scene.Add<UIScoreboardLabel>("HighScoreLabel", panel.StatsScreen);
+		UIGetLongestRun longestRun = Scene.Add<UIGetLongestRun>("LongestRun", panel.StatsScreen);
+		longestRun.ScoreBoardLabel = Scene.Add<UIScoreboardLabel>("LongestRunLabel", panel.StatsScreen);
+		UIGetBreakables breakables = Scene.Add<UIGetBreakables>("Breakables", panel.StatsScreen);
+		breakables.ScoreBoardLabel = Scene.Add<UIScoreboardLabel>("BreakablesLabel", panel.StatsScreen);
 
 		GameObject screen = Scene.Add<Animation>("LeaderboardScreen", stats).gameObject;
 		panel.LeaderboardScreen = screen;
@@ -66,6 +70,12 @@
 		GameObject end = Scene.Send(hud.transform.Find("Popup Continue/EndButton").gameObject, tally.gameObject, "BeginTally");
 		end.AddComponent<UISetBackbuttonButton>().NextBackbuttonButton = tally.FinishTallyButton;
 		StatsConsole console = stats.AddComponent<StatsConsole>();
+		console.panel = panel;
+		console.highScore = highScore.ScoreBoardLabel;
+		console.longestRun = longestRun.ScoreBoardLabel;
+		console.breakables = breakables.ScoreBoardLabel;
+		console.tabs = tabs;
+		console.blocker = blocker;
 		console.board = board;
 		console.tally = tally;
 	}
@@ -122,24 +132,33 @@
 }
 
 /// <summary>
-/// The console's view of these panels (nothing is drawn): a line each time the board on screen changes, and one when
-/// a tally has counted up.
+/// The console's view of these panels (nothing is drawn): a line each time one of the views on screen changes, and
+/// one when a tally has counted up. The views are the tabs (and which of them are covered while offline), the
+/// player's bests, the board and the choice of the board's team.
 /// </summary>
 public class StatsConsole : MonoBehaviour
 {
 	public UILeaderboard board;
 	public UIScoreCounter tally;
-	string mShown = "";
+	public UIStatsPanelController panel;
+	public UIScoreboardLabel highScore;
+	public UIScoreboardLabel longestRun;
+	public UIScoreboardLabel breakables;
+	public GameObject tabs;
+	public GameObject blocker;
+	// The last line of each view, empty while it is off screen.
+	string mTabs = "";
+	string mBests = "";
+	string mBoard = "";
+	string mTeams = "";
 	bool mTallying;
 
 	void LateUpdate()
 	{
-		string shown = board.gameObject.activeInHierarchy && !string.IsNullOrEmpty(board.TitleLabel.text) ? Board() : "";
-		if (shown != mShown && shown.Length > 0)
-		{
-			Debug.Log(shown);
-		}
-		mShown = shown;
+		Show(ref mTabs, tabs.activeInHierarchy ? Tabs() : "");
+		Show(ref mBests, panel.StatsScreen.activeInHierarchy ? Bests() : "");
+		Show(ref mBoard, board.gameObject.activeInHierarchy && !string.IsNullOrEmpty(board.TitleLabel.text) ? Board() : "");
+		Show(ref mTeams, panel.PickTeamScreen.activeInHierarchy ? Teams() : "");
 		if (mTallying && !tally.StartTally)
 		{
 			Debug.Log("[results] coins +" + tally.CoinsCounter.Number + ", yards " + tally.YardsCounter.Number + ", score "
@@ -161,6 +180,52 @@
 		return text + " (you" + Row(board.PlayerItem) + ")";
 	}
 
+	// Prints a view's line if it is on screen and differs from its last one. Keeping the empty line too makes the view
+	// print again when it comes back.
+	static void Show(ref string last, string line)
+	{
+		if (line != last && line.Length > 0)
+		{
+			Debug.Log(line);
+		}
+		last = line;
+	}
+
+	// The tabs that the cover blocks, by its active children.
+	string Tabs()
+	{
+		string covered = "";
+		foreach (Transform child in blocker.transform)
+		{
+			if (child.gameObject.activeInHierarchy)
+			{
+				covered += (covered.Length > 0 ? " and " : " ")
+					+ (child.GetComponent<UIWifiBlocker>().isTeams ? "team ranks" : "leaderboard");
+			}
+		}
+		return "[tabs]" + (covered.Length > 0 ? covered + " covered, offline" : " all open");
+	}
+
+	string Bests()
+	{
+		return "[stats] high score " + highScore.Number + ", longest run " + longestRun.Number + ", breakables "
+			+ breakables.Number;
+	}
+
+	// The board's team now, and the number of each team that has a button.
+	string Teams()
+	{
+		string now = panel.TeamNameLabel.text;
+		string text = "[teams] now " + (string.IsNullOrEmpty(now) ? "no team" : now) + ", pick";
+		string separator = " ";
+		foreach (Transform child in panel.PickTeamScreen.transform)
+		{
+			text += separator + child.GetComponent<UILeaderboardSetTeam>().Team;
+			separator = ", ";
+		}
+		return text;
+	}
+
 	static string Row(UILeaderboardItem item)
 	{
 		string rank = item.RankNumberLabel.activeSelf ? item.RankNumberLabel.GetComponent<UILabel>().text
